The texts that describe a BACnet address do not explain how network numbers and an empty MAC address decide who is addressed. Some are garbled ("News the global broadcast."), the network-only constructor claims a MAC address is defined, and several broadcast checks have no description. The parameterless IsLocalBroadcast is easily misread. Please make the documentation of the broadcast and network members state what each really does. The NetworkNumber and MacAddress property descriptions should also explain 0, 65535 and an empty value, after the type text they already show. Behaviour must stay the same.

The difficulty with this class is in what it says about itself. An address is a network number plus a MAC address, and two special network numbers and one special MAC value change its meaning completely: 0xFFFF, 0 and the empty MAC. Someone who calls these members needs exactly those rules, and the summaries, which are the texts an editor shows at the call site, mostly leave them out or get them wrong.

The constants come first, because everything else leans on them. GlobalBroadcastNetwork is summarised as "Global broadcast address." and LocalNetwork as "Local address.", but both are BACnet_Unsigned16 values, 0xFFFF and 0. They are network numbers, not addresses. I want each summary to name the number and say what an address carrying it means, since a reader who takes LocalNetwork for a complete address starts off with the wrong picture.

The constructor that takes only a network number is the plainest error. Its summary says the network and MAC address are defined, yet there is no MAC parameter, and the body stores an empty byte array. The comment inside the body tells the truth, that the result is a broadcast on the given network, but a caller never sees that comment. ClientWhoIs builds its destination with this constructor and LocalNetwork, so the broadcast meaning clearly matters in practice. I move the explanation into the summary and let the parameter text point to GlobalBroadcastNetwork for all networks.

The checks need the most care. IsBroadcast has a summary that does not parse as a sentence. The two IsLocalBroadcast overloads and IsGlobalBroadcast have no summary at all, only comments in their bodies. Those comments are accurate, so the knowledge exists; it sits where only someone opening the source finds it. I fold them into the documentation instead of keeping both, because two copies of one rule tend to drift apart.

The parameterless IsLocalBroadcast is the real trap. It compares the network number with LocalNetwork and nothing else. Take network 0 with the MAC bytes 0A 0B: IsBroadcast returns false, because the network is not 0xFFFF and the MAC is two bytes long, while IsLocalBroadcast returns true. Today nothing at the call site warns of that. With the new text the same address still gives false and true, but the remarks say outright that a single device on network 0 passes, and that IsBroadcast has to be asked as well.

The overload with a parameter behaves differently, and the documentation has to keep the two apart. It demands equal network numbers and also IsBroadcast. For an address with network 0 and an empty MAC, asking about network 5 gives false, since 0 is not 5. IsLocalNetwork accepts that address for network 5, going by the comment in its body that network 0 is local to any number passed in. I mention this contrast in the remarks of the overload, because the similar names invite the opposite assumption.

An obvious alternative is to make the parameterless IsLocalBroadcast check the MAC length too, so that the name becomes true. I decide against it. Message handling probably relies on these answers in places I would have to check one by one, and a changed result there could alter how a message is routed. Renaming has a similar cost for every caller. Describing the present result accurately is safe, and it gives anyone who later wants to change the method a clear starting point.

The factory and setter texts follow the same pattern. "News the global broadcast." says nothing, and NewLocalBroadcast describes its argument as "The network address." although it is a BACnet_Unsigned16 number. I describe each factory by what comes back: network 0xFFFF with an empty MAC for the global one, the given network with an empty MAC for the local one. The parameter name aNetworkAddress stays, because a caller may pass it by name.

For the two setters, the point a caller can miss is that they overwrite the MAC address as well. SetLocalBroadcast stores the number and then an empty byte array, and SetGlobalBroadcast goes through it with 0xFFFF. An address that held network 5 and MAC 0A 0B therefore ends up with network 0xFFFF and no MAC after SetGlobalBroadcast. That happens now and will go on happening; the new text just says that the old MAC address is replaced.

The property descriptions are the one part that reaches people who never read code. The Description attributes on MacAddress and NetworkNumber hold only "BACnet Type = BACnet_OctetString" and "BACnet Type = BACnet_Unsigned16". Together with PropertyOrder and RefreshProperties, they are probably shown in a property grid. Somebody looking at a network number of 65535 there gets a type name and no hint that every network is being addressed.

I keep the existing type text as the start of each description and continue it with a sentence. Other classes probably use the same "BACnet Type =" wording, so the look stays uniform, and code that searches for that prefix still finds it. A comparison with the complete old string would fail, so a quick search for such a use is worthwhile. I write 65535 in the descriptions and 0xFFFF in the code documentation, because a grid most likely shows the number in decimal.

The wording of the MAC description needs some thought. I say that an empty value addresses every device on the network, which agrees with the zero-length test in IsBroadcast. I avoid telling the user to clear the field, since how typed text is turned into an octet string is decided elsewhere and I do not want to promise an input method. The text describes what a value means, not how to enter it.

At run time the only difference is those two longer descriptions. Every condition, return value and setter call in the methods I touch keeps its form, and signatures and names are the same. The attribute strings are joined with a plus sign, which C# accepts in an attribute because both halves are constants. The cref to the IsLocalBroadcast overload carries its parameter type, so the documentation build can tell the two methods apart.

A test can pin down the statements the documentation now makes. Network 0 with a two-byte MAC should give true from the parameterless IsLocalBroadcast and false from IsBroadcast. Network 0xFFFF with the same MAC should give true from both IsGlobalBroadcast and IsBroadcast. NewLocalBroadcast for network 5 should be a broadcast on 5 and not on 6. If one of these ever changes, the failing test is a reminder that the text has to change with it.

@@ -13,12 +13,14 @@
     public class BACnet_Address : Sequence
     {
         /// <summary>
-        /// Global broadcast address.
+        /// Network number 0xFFFF, which stands for all networks. An address that carries it is a
+        /// broadcast, whatever its MAC address holds.
         /// </summary>
         public static readonly BACnet_Unsigned16 GlobalBroadcastNetwork = new BACnet_Unsigned16(0xFFFF);
 
         /// <summary>
-        /// Local address.
+        /// Network number 0, which stands for the local network. It does not make an address a
+        /// broadcast by itself; that also takes an empty MAC address.
         /// </summary>
         public static readonly BACnet_Unsigned16 LocalNetwork = new BACnet_Unsigned16(0);
 
@@ -94,15 +96,17 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BACnet_Address"/> class with the 
-        /// network and mac address defined.
-        /// </summary>
-        /// <param name="aNetworkNumber">BACnet network number.</param>
+        /// given network number and an empty MAC address, which makes it a broadcast on that network.
+        /// </summary>
+        /// <remarks>
+        /// To address a single device, use the constructor that also takes a MAC address.
+        /// </remarks>
+        /// <param name="aNetworkNumber">BACnet network number to broadcast on. Use
+        /// <see cref="GlobalBroadcastNetwork"/> for a broadcast to all networks.</param>
         public BACnet_Address(BACnet_Unsigned16 aNetworkNumber)
             : this()
         {
             SetBACnetNetworkNumber(aNetworkNumber);
-            // An empty MAC address is what IsBroadcast treats as a broadcast, so this constructor
-            // yields a broadcast on the given network.
             SetBACnetMacAddress(new byte[] { });
         }
 
@@ -121,11 +125,13 @@
         }
 
         /// <summary>
-        /// Represents the Mac Address.
+        /// The MAC address of the device on the network given by <see cref="NetworkNumber"/>.
+        /// An empty value stands for every device on that network.
         /// </summary>
         [BACnetLabel("mac-address")]
         [PropertyOrder(1)]
-        [Description("BACnet Type = BACnet_OctetString")]
+        [Description("BACnet Type = BACnet_OctetString. " +
+                     "An empty value addresses every device on the network (broadcast).")]
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_OctetString MacAddress
         {
@@ -134,11 +140,13 @@
         }
 
         /// <summary>
-        /// Represents the NetworkNumber.
+        /// The number of the network the address belongs to. See <see cref="LocalNetwork"/> and
+        /// <see cref="GlobalBroadcastNetwork"/> for the two numbers with a special meaning.
         /// </summary>
         [BACnetLabel("network-number")]
         [PropertyOrder(0)]
-        [Description("BACnet Type = BACnet_Unsigned16")]
+        [Description("BACnet Type = BACnet_Unsigned16. " +
+                     "0 is the local network, 65535 addresses all networks (global broadcast).")]
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_Unsigned16 NetworkNumber
         {
@@ -209,44 +217,68 @@
         }
 
         /// <summary>
-        /// Determines whether this BACnet_Address is Broadcast this instance.
-        /// </summary>
-        /// <returns><c>true</c> if this instance is broadcast; otherwise, <c>false</c>.</returns>
+        /// Determines whether this address is a broadcast, on one network or on all of them.
+        /// </summary>
+        /// <remarks>
+        /// Network number 0xFFFF is a broadcast whatever the MAC address holds. With any other
+        /// network number, for example 5, the address is a broadcast when its MAC address is empty.
+        /// </remarks>
+        /// <returns><c>true</c> if the address is a broadcast; otherwise, <c>false</c>.</returns>
         public bool IsBroadcast()
         {
-            // A global network number counts as broadcast whatever the MAC address holds.
             if (IsGlobalBroadcast())
                 return true;
-            // Otherwise broadcast means a zero-length MAC, for example network 5 with an empty
-            // MAC.
             return GetBACnetMacAddress().GetLength() == 0;
         }
 
+        /// <summary>
+        /// Determines whether this address is a broadcast to all networks.
+        /// </summary>
+        /// <remarks>
+        /// Only the network number counts. The MAC address is not looked at.
+        /// </remarks>
+        /// <returns><c>true</c> if the network number is 0xFFFF; otherwise, <c>false</c>.</returns>
         public bool IsGlobalBroadcast()
         {
-            // True only for network number 0xFFFF, regardless of the MAC.
             return GetBACnetNetworkNumber().Equals(GlobalBroadcastNetwork);
         }
 
+        /// <summary>
+        /// Determines whether the network number of this address is 0, the local network.
+        /// </summary>
+        /// <remarks>
+        /// The MAC address is not looked at, so a single device on network 0 also gives
+        /// <c>true</c>. Ask <see cref="IsBroadcast"/> as well to find out about a real broadcast.
+        /// </remarks>
+        /// <returns><c>true</c> if the network number is 0; otherwise, <c>false</c>.</returns>
         public bool IsLocalBroadcast()
         {
-            // This overload compares only the network number with 0. It does not look at the MAC
-            // length.
             return GetBACnetNetworkNumber().Equals(LocalNetwork);
         }
 
+        /// <summary>
+        /// Determines whether this address is a broadcast on the specified network.
+        /// </summary>
+        /// <remarks>
+        /// The network numbers must be equal: unlike in <see cref="IsLocalNetwork"/>, 0 does not
+        /// match every network. A global broadcast passes when aNetworkNumber is 0xFFFF.
+        /// </remarks>
+        /// <param name="aNetworkNumber">The network number to compare to.</param>
+        /// <returns><c>true</c> if the network matches and the address is a broadcast; otherwise, <c>false</c>.</returns>
         public bool IsLocalBroadcast(BACnet_Unsigned16 aNetworkNumber)
         {
-            // Requires both a matching network and broadcast status, so a global address also
-            // passes when aNetworkNumber is 0xFFFF.
             return GetBACnetNetworkNumber().Equals(aNetworkNumber) && IsBroadcast();
         }
 
         /// <summary>
-        /// Determines whether this instance is local network the specified aNetworkNumber.
-        /// </summary>
-        /// <param name="aNetworkNumber">The network number to compare to.</param>
-        /// <returns><c>true</c> if this instance is local network the specified aNetworkNumber; otherwise, <c>false</c>.</returns>
+        /// Determines whether this address belongs to the specified network.
+        /// </summary>
+        /// <remarks>
+        /// This says nothing about a broadcast. For that, use
+        /// <see cref="IsLocalBroadcast(BACnet_Unsigned16)"/>.
+        /// </remarks>
+        /// <param name="aNetworkNumber">The number of the network regarded as local.</param>
+        /// <returns><c>true</c> if the network number is aNetworkNumber or 0; otherwise, <c>false</c>.</returns>
         public bool IsLocalNetwork(BACnet_Unsigned16 aNetworkNumber)
         {
             // Network 0 is treated as local to any network number passed in.
@@ -254,43 +286,45 @@
         }
 
         /// <summary>
-        /// News the global broadcast.
-        /// </summary>
-        /// <returns>BACnet_Address.</returns>
+        /// Creates an address that is a broadcast to all networks.
+        /// </summary>
+        /// <returns>A new address with network number 0xFFFF and an empty MAC address.</returns>
         public static BACnet_Address NewGlobalBroadcast()
         {
-            // Reuses the local-broadcast path. The result is network 0xFFFF with an empty MAC.
             return NewLocalBroadcast(GlobalBroadcastNetwork);
         }
 
         /// <summary>
-        /// News the local broadcast.
-        /// </summary>
-        /// <param name="aNetworkAddress">The network address.</param>
-        /// <returns>BACnet_Address.</returns>
+        /// Creates an address that is a broadcast on the specified network.
+        /// </summary>
+        /// <param name="aNetworkAddress">The number of the network to broadcast on.</param>
+        /// <returns>A new address with the given network number and an empty MAC address.</returns>
         public static BACnet_Address NewLocalBroadcast(BACnet_Unsigned16 aNetworkAddress)
         {
             return new BACnet_Address(aNetworkAddress);
         }
 
         /// <summary>
-        /// Sets the global broadcast.
-        /// </summary>
+        /// Turns this address into a broadcast to all networks.
+        /// </summary>
+        /// <remarks>
+        /// The network number becomes 0xFFFF and the MAC address is replaced by an empty one.
+        /// </remarks>
         public void SetGlobalBroadcast()
         {
-            // The result is network 0xFFFF with an empty MAC, which makes both IsGlobalBroadcast
-            // and IsBroadcast true.
             SetLocalBroadcast(GlobalBroadcastNetwork);
         }
 
         /// <summary>
-        /// Sets the local broadcast.
-        /// </summary>
-        /// <param name="aNetworkNumber">The network number.</param>
+        /// Turns this address into a broadcast on the specified network.
+        /// </summary>
+        /// <remarks>
+        /// The MAC address is replaced by an empty one, which is what makes it a broadcast.
+        /// </remarks>
+        /// <param name="aNetworkNumber">The number of the network to broadcast on.</param>
         public void SetLocalBroadcast(BACnet_Unsigned16 aNetworkNumber)
         {
             SetBACnetNetworkNumber(aNetworkNumber);
-            // Clearing the MAC is what turns the given network into a broadcast address.
             SetBACnetMacAddress(new byte[] { });
         }
 
